The door step comes back out the moment the van stops, and folds away again as soon as it moves. In stop-and-go traffic, or when the van halts for a second at a junction, the step unfolds and folds again on every brief stop. This looks restless and unlike a real van. Once the step has folded all the way in, a stop should bring it back out only after the van has stood still for a short moment. A stop in the middle of a fold should still turn the step back at once, as it does today. The startup log line should mention the wait.

Today `SetIn` flips `_in` and, if no loop is running, starts `Animate`. `Animate` then moves `_t` towards the new target by `Time.deltaTime / Duration` every frame until `Mathf.Approximately` says it has arrived. There is nothing between "the van stopped" and "the step starts coming out". A stop after a long drive, with `_t` at exactly 1, starts the unfold on the very next frame. A drive-off a moment later reverses it from wherever it got to. Any caller that reports every standstill, and the drive code probably passes its raw driving state on each change, produces this back-and-forth.

What I want is a hold: a short wait after the van stops before the step begins to come out. Folding in when the van drives off stays immediate. It makes sense for the step to tuck away before the van moves, and nobody minds a step staying folded for an extra second while the van stands.

I considered putting the wait in the caller, delaying the `SetIn(false)` call itself. That would spread step-specific timing into the drive code. It would also need its own timer state there, and this class already owns a per-frame loop that is the natural place to count time. Keeping it here also means `Offset`, which the redraw path multiplies into every renderer's matrix, needs no change at all. `Offset` only reads `_t`, and during the hold `_t` simply does not move, so the static-batch copies stay folded exactly as the moved transform does.

The hold should count down with `Time.deltaTime`, not compare against `Time.time`. The trip itself is already measured in `deltaTime`, so the two behave the same under a changed time scale. When the game is paused and `deltaTime` is zero, both the trip and the wait freeze together, rather than the wait silently running out behind a pause. I'll keep a countdown field, `_hold`, next to `_loop` and a constant `HoldOut` next to the other tuning values, set to 1.5 seconds.

The subtle case is a stop during a trip. Suppose the van drives off and `_t` has reached 0.5 when it stops again. If the hold applied then, the step would freeze half-folded for a second and a half, which looks broken. The existing comment in `SetIn` promises that changing direction during a trip moves `_t` back from where it is, and I want that to stay true. So `SetIn` arms the hold only when the new direction is out and `_t >= 1f`, that is, when the step has folded all the way. `MoveTowards` lands on 1 exactly, so that comparison is reliable once a fold has finished. In every other case, including any call with `slideIn` true, `SetIn` sets `_hold` to 0. Driving off during the wait therefore cancels it.

Inside `Animate` the check goes at the top of the loop body. If `!_in` and `_hold > 0f`, the loop subtracts `deltaTime`, yields and continues without touching `_t` or calling `ApplyMoving`. The loop condition still holds during the wait: `_t` is 1 and the target is 0, so `Approximately` is false and the loop keeps running. If the van drives off during the wait, `_in` turns true and `_hold` is cleared. At the next check `_t` already equals the target 1, so the loop ends and sets `_loop` to null, as it would after any completed fold. If the van stops again in the same frame, before the loop has ended, `SetIn(false)` sees `_t >= 1f` and re-arms a full hold for the still-running loop. That is what I want: the wait counts from the latest stop.

Here is a worked example at 60 frames per second, where `deltaTime` is about 0.0167 and each moving frame advances `_t` by about 0.0278. Say the van has driven long enough that `_t` is 1 and then stops. Under the present lines the step starts unfolding on the next frame and is fully out after 0.6 s. Under the new lines it stays folded for about 90 frames, 1.5 s, then unfolds over the same 0.6 s, fully out at about 2.1 s. If the van drives off at 1.0 s, the step never moves at all, whereas today it would be fully out by then and fold back in.

A second example: the van drives off, and at `_t = 0.5` it stops. `_t >= 1f` is false, so `_hold` is 0 and the step starts back out on the next frame from 0.5, exactly as now. Both versions behave identically for every stop during a trip.

The state also has to be cleared wherever the class clears itself. `Capture` already resets `_t` and `_in` after measuring a new model. `Release` and `Reset` both stop the loop and zero `_t` and `_in`. Each of these now also zeroes `_hold`, so a rebuilt or dropped model never inherits half a countdown. Strictly, a stale `_hold` would be harmless once `_in` and `_t` are reset, because the only reader checks `!_in` together with a running loop. Clearing it anyway keeps the three places honest.

Two texts become inaccurate and need to follow. The class summary says the step "comes back out when the van stops". It will now say the step comes back out once the van has stood still for a moment, with a stop during a trip still turning it back at once. The log line in `Capture` describes how far the step folds and slides. I'll append how long it waits before coming back out, formatted with `"0.0"` so 1.5 reads as "1.5 s". That wording is the one change a reader of the log would notice. The warnings and other messages stay untouched.

Callers see no signature change. `SetIn(bool)`, `Capture`, `Release` and `Offset` keep their shapes. The drive code keeps passing its driving flag, and only the timing of the unfold changes. A test, or a manual check in game, should pin down four things. After a full fold, a stop keeps `_t` at 1 for the hold time and then reaches 0 a further `Duration` later. A drive-off inside the hold leaves `_t` at 1 and ends the loop. A stop with `_t` below 1 starts moving out on the next frame. Calling `Release` during the hold returns the transform to its home pose with `_t`, `_in` and `_hold` all zero.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The step at the van's door (<c>rv/Main/Steps</c>): while driving it folds to 20 % of its height, keeping
 /// its top in place, and slides under the body by its own width plus a small clearance; both movements
-/// ease in and out. It comes back out when the van stops.
+/// ease in and out. It comes back out once the van has stood still for a moment, so a short stop in
+/// traffic does not bring it out and in again; a stop during a trip still turns it back at once.
 /// </summary>
 [SourceNotice("RVRepairVan by WelteNia, MIT License. Please read and reuse the source code at https://mods.example/RVRepairVan, not decompiled code.")]
 internal static class RvSteps
@@ -19,12 +20,14 @@
     private const float Duration = 0.6f; // the step's whole trip, one way
     private const float Clearance = 0.05f; // extra slide past the step's own width
     private const float Folded = 0.2f;   // the step's height while driving: 20 %
+    private const float HoldOut = 1.5f;  // seconds a stopped van waits before a folded step comes back out
 
     private static Vector3 _slideWorldHome; // slide from home under the body, world delta
     private static float _topWorldHome;     // world height of the step's top at home
     private static float _t;                // folded amount: 0 = stopped, 1 = driving
     private static bool _in;
     private static object _loop;
+    private static float _hold;             // seconds left before the step starts coming back out
 
     // the step's renderers that are part of a static batch: scaling their transform does nothing, so
     // they're redrawn at the folded transform instead (see Offset)
@@ -97,10 +100,12 @@
         _moving.Add(part);
         _t = 0f;
         _in = false;
+        _hold = 0f;
 
         Core.Log.Msg("[Steps] step found (" + _static.Count + " redrawn, " + _moving.Count + " moved), folds to " +
             (homeBounds.size.y * Folded).ToString("0.00") + " m and slides " +
-            (width + Clearance).ToString("0.00") + " m in while driving.");
+            (width + Clearance).ToString("0.00") + " m in while driving, and waits " +
+            HoldOut.ToString("0.0") + " s after a stop before coming back out.");
     }
 
     // the body's own centre - the side the steps slide out on; the model origin if the renderer is gone
@@ -133,6 +138,10 @@
         if (_static.Count == 0 && _moving.Count == 0) return;
         if (_in == slideIn) return;
         _in = slideIn;
+        // A stop after the step has folded all the way waits HoldOut before the step comes back out,
+        // so a short stop in traffic does not bring it out and in again. A stop during a trip turns
+        // back at once, so the step never freezes half-folded. Driving off again cancels the wait.
+        _hold = !slideIn && _t >= 1f ? HoldOut : 0f;
         // Changing direction during a trip reuses the running loop, which moves _t back from where
         // it is.
         if (_loop == null) _loop = MelonCoroutines.Start(Animate());
@@ -167,6 +176,14 @@
         // step does not overshoot.
         while (!Mathf.Approximately(_t, _in ? 1f : 0f))
         {
+            if (!_in && _hold > 0f)
+            {
+                // The van has stopped: the step stays folded until the wait is over. The wait counts
+                // in deltaTime like the trip, so it pauses with the game.
+                _hold -= Time.deltaTime;
+                yield return null;
+                continue;
+            }
             // Each frame moves 1/Duration of the trip, so a full fold takes 0.6 s whatever the
             // frame rate.
             _t = Mathf.MoveTowards(_t, _in ? 1f : 0f, Time.deltaTime / Duration);
@@ -218,6 +235,7 @@
         _moving.Clear();
         _t = 0f;
         _in = false;
+        _hold = 0f;
     }
 
     // drop everything without touching the transforms
@@ -228,5 +246,6 @@
         _moving.Clear();
         _t = 0f;
         _in = false;
+        _hold = 0f;
     }
 }
